Nearly every builder in the desktop UI helpers repeats the same step: make the named UI object with MakeUI, then attach one component to it. The text, image, button, toggle, slider and dropdown builders all do this, and the button and toggle builders also keep a separate GameObject variable they only need for its transform. The window bar's close and minimize buttons repeat the same square sizing math too. Please remove this duplication so each builder only states what is special about it. Every object, name, position and size must stay exactly as it is today.

Six of the public builders open the same way. MakeText, MakeImage, MakeSlider and MakeDropdown each call MakeUI with their own six arguments and then chain AddComponent with the component they return. MakeButton and MakeToggle do the same in two steps: they store the GameObject in buttonObject or toggleObject, add the Button or Toggle, and then use that stored object only for its transform when they parent the "Label" text. None of this is wrong. It is the same line of plumbing written six times, and a new builder would copy it a seventh time.

The fix I want is one private generic helper next to MakeUI. It takes the same name, parent, position and size, calls MakeUI, and returns the component it adds. Its constraint is T : Component, the same one AddComponent already needs, so every type the builders use fits: TextMeshProUGUI, Image, Button, Toggle, Slider and TMP_Dropdown. Each builder then gets its component in one line. MakeButton and MakeToggle read the transform from the component itself, since button.transform and buttonObject.transform are the same Transform. I keep the helper private. The builders are the public surface, and a second public way to make bare components would only invite calls that skip each builder's setup.

I thought about also routing MakeWindow through the helper, and I decided against it. MakeWindow adds a CanvasGroup to the window object before it adds the Window script T. That order probably matters: a Window subclass very likely looks up its CanvasGroup when it wakes, and a helper that adds T first would break that. So the window object stays built as it is now, with MakeUI, then CanvasGroup, then T.

The window bar has its own smaller repeat. CloseButton and MinimizeButton are both windowBarHeight squares at y 0 on the bar, and each sits a whole number of bar heights in from the right edge: width - windowBarHeight and width - 2f * windowBarHeight. Each call spells out all four numbers, with windowBarHeight twice for the size. A small private helper that takes the bar width and a slot count, where slot 1 is the rightmost square, states that rule once. The call sites then shrink to one line each with the listener chained on, as the file already does with onClick.AddListener. I leave the DragArea and Title widths as they are. They are not bar buttons, and folding them into the same helper would blur what it means.

Ordering is the main thing to keep exactly. In MakeToggle, isOn is set right after the Toggle is added, before the label exists and before any caller can attach a listener. The comment above it says "on or off before any listener is added", and the new lines keep that order. In MakeButton, the Button is added before the label child is made, as it is now. In MakeSlider, value is still set to 1f on the new slider. In MakeDropdown, the options list is still built and assigned after the component is created. Names also stay the same: "Label", "CloseButton" and "MinimizeButton" are still the children's names, and other code may look them up by name.

Two examples show that the results do not change. Take MakeButton("CancelButton", window.transform, "Cancel", 230f, 20f, 150f, 40f). Today it makes CancelButton at (230, 20), sized 150 by 40, with a Button, plus a Label child at (0, 0) sized 150 by 40. With the helper it gets the same object, the same Button, and the same Label parented to button.transform, which is that same object's transform. For a window 360 wide, like the popup template, the close button today sits at x = 360 - 30 = 330 and the minimize button at x = 360 - 2 × 30 = 300. With slot 1 and slot 2 the helper computes barWidth - slot * windowBarHeight, which gives 330 and 300, both 30 by 30 at y 0. The DragArea stays 300 wide, right up to the minimize button.

The slot is an int multiplied by the float windowBarHeight. That is an implicit widening in C#, so slot 2 gives exactly the 2f * windowBarHeight the code uses today, and nothing gets rounded.

Every existing call site keeps compiling and gets the same thing back. All public signatures and return types stay the same: MakeSlider still returns the Slider whose onValueChanged callers chain to, MakeDropdown still returns the TMP_Dropdown, MakeToggle still returns a Toggle whose group callers set, and MakeWindow<T> still returns T. The two new helpers are private, so nothing outside can start depending on them.

For a test I would build a few objects from an edit-mode test and check the resulting hierarchy. A button should have a "Label" TextMeshProUGUI child with the button's own size. A toggle made with isOn true should report true and have its label at x = height with width - height. A window of width 360 should have "WindowBar" children "CloseButton" at anchoredPosition (330, 0) and "MinimizeButton" at (300, 0), both 30 by 30, and invoking their onClick should call CloseWindow and MinimizeWindow.

In total, the new helper goes in after MakeUI, and the component lines change in MakeText, MakeImage, MakeButton, MakeToggle, MakeSlider and MakeDropdown. The two bar-button calls in MakeWindow change, and the bar-button helper goes in at the end of the class. The header comment stays accurate, because MakeWindow still names its children and wires the same two listeners.

@@ -23,16 +23,22 @@
         return uiObject;
     }
 
+    // A UI object as MakeUI makes it, with a component of type T added and returned
+    private static T MakeUIWith<T>(string objectName, Transform parent, float x, float y, float width, float height) where T : Component
+    {
+        return MakeUI(objectName, parent, x, y, width, height).AddComponent<T>();
+    }
+
     public static TextMeshProUGUI MakeText(string objectName, Transform parent, string text, float x, float y, float width, float height)
     {
-        TextMeshProUGUI textComponent = MakeUI(objectName, parent, x, y, width, height).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI textComponent = MakeUIWith<TextMeshProUGUI>(objectName, parent, x, y, width, height);
         textComponent.text = text;
         return textComponent;
     }
 
     public static Image MakeImage(string objectName, Transform parent, Sprite sprite, float x, float y, float width, float height)
     {
-        Image image = MakeUI(objectName, parent, x, y, width, height).AddComponent<Image>();
+        Image image = MakeUIWith<Image>(objectName, parent, x, y, width, height);
         image.sprite = sprite;
         return image;
     }
@@ -40,33 +46,31 @@
     // A button with a "Label" text child
     public static Button MakeButton(string objectName, Transform parent, string label, float x, float y, float width, float height)
     {
-        GameObject buttonObject = MakeUI(objectName, parent, x, y, width, height);
-        Button button = buttonObject.AddComponent<Button>();
-        MakeText("Label", buttonObject.transform, label, 0f, 0f, width, height);
+        Button button = MakeUIWith<Button>(objectName, parent, x, y, width, height);
+        MakeText("Label", button.transform, label, 0f, 0f, width, height);
         return button;
     }
 
     // A toggle with a "Label" text child, on or off before any listener is added
     public static Toggle MakeToggle(string objectName, Transform parent, string label, bool isOn, float x, float y, float width, float height)
     {
-        GameObject toggleObject = MakeUI(objectName, parent, x, y, width, height);
-        Toggle toggle = toggleObject.AddComponent<Toggle>();
+        Toggle toggle = MakeUIWith<Toggle>(objectName, parent, x, y, width, height);
         toggle.isOn = isOn;
-        MakeText("Label", toggleObject.transform, label, height, 0f, width - height, height);
+        MakeText("Label", toggle.transform, label, height, 0f, width - height, height);
         return toggle;
     }
 
     // A slider at full value before any listener is added
     public static Slider MakeSlider(string objectName, Transform parent, float x, float y, float width, float height)
     {
-        Slider slider = MakeUI(objectName, parent, x, y, width, height).AddComponent<Slider>();
+        Slider slider = MakeUIWith<Slider>(objectName, parent, x, y, width, height);
         slider.value = 1f;
         return slider;
     }
 
     public static TMP_Dropdown MakeDropdown(string objectName, Transform parent, string[] options, float x, float y, float width, float height)
     {
-        TMP_Dropdown dropdown = MakeUI(objectName, parent, x, y, width, height).AddComponent<TMP_Dropdown>();
+        TMP_Dropdown dropdown = MakeUIWith<TMP_Dropdown>(objectName, parent, x, y, width, height);
         List<TMP_Dropdown.OptionData> optionList = new List<TMP_Dropdown.OptionData>();
         for (int i = 0; i < options.Length; i++)
         {
@@ -86,10 +90,8 @@
         T window = windowObject.AddComponent<T>();
 
         GameObject windowBar = MakeUI("WindowBar", windowObject.transform, 0f, height - windowBarHeight, width, windowBarHeight);
-        MakeButton("CloseButton", windowBar.transform, "X", width - windowBarHeight, 0f, windowBarHeight, windowBarHeight)
-            .onClick.AddListener(window.CloseWindow);
-        MakeButton("MinimizeButton", windowBar.transform, "_", width - 2f * windowBarHeight, 0f, windowBarHeight, windowBarHeight)
-            .onClick.AddListener(window.MinimizeWindow);
+        MakeBarButton("CloseButton", windowBar.transform, "X", width, 1).onClick.AddListener(window.CloseWindow);
+        MakeBarButton("MinimizeButton", windowBar.transform, "_", width, 2).onClick.AddListener(window.MinimizeWindow);
 
         GameObject dragArea = MakeUI("DragArea", windowBar.transform, 0f, 0f, width - 2f * windowBarHeight, windowBarHeight);
         if (dragOnBar)
@@ -104,4 +106,10 @@
         MakeText("Title", windowBar.transform, title, 10f, 0f, width - 3f * windowBarHeight, windowBarHeight);
         return window;
     }
+
+    // A square button the height of a window bar, "slot" bar heights in from the right end of a bar barWidth wide
+    private static Button MakeBarButton(string objectName, Transform windowBar, string label, float barWidth, int slot)
+    {
+        return MakeButton(objectName, windowBar, label, barWidth - slot * windowBarHeight, 0f, windowBarHeight, windowBarHeight);
+    }
 }
